Converting a business object's stored settings to HART port settings silently changes values it cannot carry over. An unknown enumeration code becomes the first entry of its mapping, retries and timeout are capped, and a preamble count above 255 loses its high bits. The result looks like any valid configuration, so a damaged or foreign data set shows up only as a link that does not work. A caller should be able to ask which settings got a different value from the stored one. Conversions that do not ask must keep giving the same results.

The conversion is deliberately forgiving. The header comment says that an enumeration code outside the known ones falls back to the first entry of its mapping rather than throwing, and the numeric mappers cap what does not fit. That is sensible for opening a port, but the only thing that comes back is a HartPortSettings object. A baud rate of 1200 chosen by the user and a baud rate of 1200 chosen because the code made no sense are the same value there.

The information exists only for a moment. Each stored value is read inside the object initializer, handed to its mapper if it has one, and forgotten. A caller that wants to warn the user would have to read the same OBJID values again and repeat the rules of every mapper, and such a copy would drift. The place that makes the replacement is the place that should report it.

I want the report to be something a caller opts into, so I keep the one-argument ToHartPortSettings and let it delegate to a second form that also takes a collection of strings. The names of the affected settings go into that collection. Passing null means that nobody is interested, which is what the one-argument form does. The null check on businessObject moves along into the longer form, so a null object still gives the same ArgumentNullException with the same parameter name.

Throwing on a bad code is the obvious alternative, and I reject it. It contradicts the stated fallback policy, and it would stop at the first bad value when a damaged data set may hold several. Returning the names instead of the settings would force two passes over the dataset. A collection filled during the single pass keeps the reads in their present order and gives the complete list.

For the names I use the HartPortSettings property names as plain strings, such as BaudRate or TimeoutMilliseconds. A caller already knows those from the result object, so it can match a name to the value that was used. The names are appended in the order in which the settings are read, and the collection is not cleared first, which the documentation comment says.

For the enumeration codes I do not want to touch every switch or write down a highest known code a second time. The fallback policy gives a simpler test: if a code other than 0 produces the same value as code 0, the mapper did not know it. One generic helper, MapCode, can run the mapper, compare with the result for 0 and note the setting. This depends on no mapper listing its first entry again under another known code. That has to be checked for the five mappers passed to it, and I state the condition in the comment on the helper so that a later mapping respects it.

The master role stays out of this. Its mapper treats every code except 0 as secondary, so there is no fallback to the first entry and no set of unknown codes to report. Calling code 2 a replacement would invent a rule, so Role keeps its direct call and the documentation says that it is never noted. The port number also needs nothing, because it is read as ushort and assigned without any mapping.

The numbers each need their own look. MapRetries sends 255 and everything above it through the same else branch, yet 255 comes out unchanged. Noting the setting for that whole branch would raise a false alarm, so the note needs its own strict comparison against Byte.MaxValue. In MapTimeout the else branch is reached only when the product exceeds 65535, so there the value is always really capped and the note can sit directly in the branch.

PreambleCount is the odd one, because it is a bare cast with no mapper at all. I give it a small mapper that notes a value above 255 and then performs the same cast. Capping it as retries are capped is tempting, but it would change what existing conversions produce, and the need here is to make the loss known. Whether wrapping is the right treatment can be decided separately.

Take a stored baud rate code of 7, retries of 300, a preamble count of 300 and a timeout of 66 seconds, with everything else valid. Today the caller gets 1200 baud, 255 retries, 44 preambles and 65535 ms, with no sign that anything happened. With the new form and an empty list, the four values are identical and the list holds BaudRate, Retries, PreambleCount and TimeoutMilliseconds, in that order.

Now take baud rate code 0, retries of 255, a preamble count of 5 and a timeout of 30 seconds. The settings are 1200 baud, 255 retries, 5 preambles and 30000 ms both before and after, and the list stays empty. This case matters as much as the first, because code 0 and 255 retries both lie right beside the condition that would report them. A timeout of 65 seconds gives 65000 ms and is likewise not noted.

Tests should pin down both of those cases, one unknown code for each of the five enumerated settings, and every known code giving an empty list. They should also check that a master type code of 2 adds nothing, that names already in the collection survive, and that the one-argument form returns the same settings as the longer one. If a dataset read throws halfway, the list may hold the names found so far. I accept that, since there is no settings object to go with it then.

@@ -3,9 +3,11 @@
  * client. ToHartPortSettings wraps the object in a DtmDataset, reads each value by OBJID and
  * passes the numeric codes through private mappers. The mappers turn codes into client enums or
  * clamp numbers into range. An enumeration code outside the known ones falls back to the first
- * entry of its mapping rather than throwing.
+ * entry of its mapping rather than throwing. A caller that needs to know about such replacements
+ * passes a collection, which receives the name of each setting whose stored value was not kept.
  */
 using System;
+using System.Collections.Generic;
 using GenericBase.BusinessObject;
 using HartMaster.Client;
 
@@ -15,6 +17,19 @@
     {
         public static HartPortSettings ToHartPortSettings(this CWBaseBusinessObject businessObject)
         {
+            return ToHartPortSettings(businessObject, null);
+        }
+
+        /// <summary>
+        /// Converts the stored settings and adds to replacedSettings the HartPortSettings property
+        /// name of each setting whose stored value could not be kept, in the order of reading. The
+        /// collection is not cleared first; null means that no names are wanted. Role is never
+        /// noted, because every master type code except 0 means secondary.
+        /// </summary>
+        public static HartPortSettings ToHartPortSettings(
+            this CWBaseBusinessObject businessObject,
+            ICollection<string> replacedSettings)
+        {
             if (businessObject == null)
             {
                 throw new ArgumentNullException("businessObject");
@@ -28,19 +43,56 @@
                 ComPortNumber = dataset.GetUShortValue(OBJID.VarSerialInterface),
 
                 // SerialSettings
-                BaudRate = MapBaudRate(dataset.GetUIntValue(OBJID.VarBaudRate)),
-                Parity = MapParity(dataset.GetUIntValue(OBJID.VarParity)),
-                StopBits = MapStopBits(dataset.GetUIntValue(OBJID.VarNumofStopBits)),
-                RtsControl = MapRtsControl(dataset.GetUIntValue(OBJID.VarRts)),
-                DtrControl = MapDtrControl(dataset.GetUIntValue(OBJID.VarDtr)),
+                BaudRate = MapCode(MapBaudRate, dataset.GetUIntValue(OBJID.VarBaudRate), "BaudRate", replacedSettings),
+                Parity = MapCode(MapParity, dataset.GetUIntValue(OBJID.VarParity), "Parity", replacedSettings),
+                StopBits = MapCode(MapStopBits, dataset.GetUIntValue(OBJID.VarNumofStopBits), "StopBits", replacedSettings),
+                RtsControl = MapCode(MapRtsControl, dataset.GetUIntValue(OBJID.VarRts), "RtsControl", replacedSettings),
+                DtrControl = MapCode(MapDtrControl, dataset.GetUIntValue(OBJID.VarDtr), "DtrControl", replacedSettings),
 
                 Role = MapMasterRole(dataset.GetUIntValue(OBJID.VarMasterType)),
-                Retries = MapRetries(dataset.GetUIntValue(OBJID.VarRetries)),
-                PreambleCount = (byte)dataset.GetUIntValue(OBJID.VarPreambleCount),
-
-                TimeoutMilliseconds = MapTimeout(dataset.GetUShortValue(OBJID.VarCommunicationTimeout))
+                Retries = MapRetries(dataset.GetUIntValue(OBJID.VarRetries), replacedSettings),
+                PreambleCount = MapPreambleCount(dataset.GetUIntValue(OBJID.VarPreambleCount), replacedSettings),
+
+                TimeoutMilliseconds = MapTimeout(dataset.GetUShortValue(OBJID.VarCommunicationTimeout), replacedSettings)
             };
             return settings;
+        }
+
+        private static void NoteReplaced(string settingName, ICollection<string> replacedSettings)
+        {
+            if (replacedSettings != null)
+            {
+                replacedSettings.Add(settingName);
+            }
+        }
+
+        /// <summary>
+        /// Maps a code and notes the setting when the mapper does not know the code. A mapper passed
+        /// here must give its first entry only for code 0 and for unknown codes, so that any other
+        /// code with this result is unknown. For example, baud rate code 7 gives 1200, as 0 does.
+        /// </summary>
+        private static T MapCode<T>(
+            Func<uint, T> mapper, uint code, string settingName, ICollection<string> replacedSettings)
+        {
+            T value = mapper(code);
+            if (code != 0 && EqualityComparer<T>.Default.Equals(value, mapper(0)))
+            {
+                NoteReplaced(settingName, replacedSettings);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Keeps only the low byte and notes the setting when this changes the value: 5 stays 5,
+        /// while 300 becomes 44.
+        /// </summary>
+        private static byte MapPreambleCount(uint preambleCount, ICollection<string> replacedSettings)
+        {
+            if (preambleCount > Byte.MaxValue)
+            {
+                NoteReplaced("PreambleCount", replacedSettings);
+            }
+            return (byte)preambleCount;
         }
 
         /// <summary>
@@ -128,7 +180,7 @@
         /// <summary>
         /// Clamps the value to a byte: 3 stays 3, while 255 or more, such as 300, becomes 255.
         /// </summary>
-        private static byte MapRetries(uint retries)
+        private static byte MapRetries(uint retries, ICollection<string> replacedSettings)
         {
             if (retries < Byte.MaxValue)
             {
@@ -136,6 +188,11 @@
             }
             else
             {
+                // 255 itself is kept, so only larger values count as replaced.
+                if (retries > Byte.MaxValue)
+                {
+                    NoteReplaced("Retries", replacedSettings);
+                }
                 return Byte.MaxValue;
             }
         }
@@ -145,7 +202,7 @@
         /// 30000, while 66 s gives 66000, which is capped to 65535. The product cannot overflow
         /// int, because 65535 * 1000 is about 65.5 million.
         /// </summary>
-        private static int MapTimeout(ushort timeoutSeconds)
+        private static int MapTimeout(ushort timeoutSeconds, ICollection<string> replacedSettings)
         {
             int timeoutMs = timeoutSeconds * 1000;
             if (timeoutMs <= ushort.MaxValue)
@@ -154,6 +211,7 @@
             }
             else
             {
+                NoteReplaced("TimeoutMilliseconds", replacedSettings);
                 return ushort.MaxValue;
             }
         }
